A Synchronize can get stuck for good. When it does, SynchronizeCompleted never fires and every later Synchronize is silently ignored until the application restarts. This happens if the online state changes while a Synchronize is starting, or if handling one of the master-data results throws. Every Synchronize should end with SynchronizeCompleted, however its individual calls turn out.

Synchronize counts the master-data calls it starts in _synchronizePending. Each completion handler decrements that count through SynchronizePartComplete. CheckSynchronizeComplete clears _synchronizing only when the count reaches zero and the parameter refresh is done. Until then, any new Synchronize returns at once because _synchronizing is still true. So one lost decrement, or one count that never matches the calls actually made, blocks synchronizing for the rest of the session.

There are two ways to lose that match. First, OnlineSession is read twice. It is read once inside the lock to set the count to 4 or 0, and again after OnSynchronizeStart to decide whether the four calls are made. OnlineSession is a live property and a logoff can probably happen on another thread in between. Suppose it is true under the lock and false at the `if`. The count is 4, no calls go out, GetParameterAsync completes from the cache, and CheckSynchronizeComplete returns on `_synchronizePending > 0` forever. In the opposite case the count is 0 but four handlers later decrement it to -4. The first Synchronize then completes before its data arrives, and the stray decrements land on whatever comes next. The fix is to read OnlineSession once inside the lock into a local and use that local for both the count and the `if`. Making the later check re-read under the lock would not help, because the value could still differ from the one used for the count.

Second, each handler casts e.Result and only then calls SynchronizePartComplete. If the cast throws, for example because a result arrives with an unexpected type, the decrement never happens. The count stays at 1 or more and the same hang follows. I wrap each cache assignment in try/finally, so SynchronizePartComplete runs whatever happens. The exception still propagates afterwards, so nothing is hidden from the async plumbing. I considered switching to `as` casts with a null check. That would also change what happens when a successful call returns null: today that clears the cached list, and nobody asked to change it. try/finally changes only the counting. I keep it in each handler rather than introducing a shared helper, to match how the four handlers already look.

Edge cases: when offline, the local is false, the count is 0 and the only thing awaited is the parameter refresh, exactly as today. If the session drops after the local was captured as true, the four calls still go out, and they probably fail and come back through the handlers with Error set. They still decrement, so the Synchronize finishes with the cache parts left as they were, which is what the summary comment promises for failed calls. No comment becomes false, and the public events and methods keep their signatures.

A test should give Synchronize a handler result of the wrong type for one part. It should check that SynchronizeCompleted is still raised once and that a second Synchronize starts a new round instead of returning immediately. A second test should flip the online state between the start of Synchronize and the calls, and check that completion still fires exactly once.

@@ -29,6 +29,7 @@
       /// </summary>
       public void Synchronize()
       {
+         bool vOnline;
          lock (_synchronizeLock)
          {
             if (_synchronizing)
@@ -37,11 +38,13 @@
             if (_offlineCache == null)
                _offlineCache = new OfflineCache();
             _offlineCache.ParameterRefresh = true;
-            _synchronizePending = OnlineSession ? 4 : 0;
+            // Read once, so the pending count matches the calls actually started.
+            vOnline = OnlineSession;
+            _synchronizePending = vOnline ? 4 : 0;
          }
          OnSynchronizeStart();
 
-         if (OnlineSession)
+         if (vOnline)
          {
             MasterDataMethods vMethods = new MasterDataMethods();
             vMethods.GetItemTypesAsync(_user, SynchronizeState(OnSynchronizeItemTypesComplete));
@@ -62,30 +65,54 @@
 
       private void OnSynchronizeItemTypesComplete(LorraVan.Business.AsyncCompletedEventArgs e)
       {
-         if (e.Error == null && !e.Cancelled)
-            _offlineCache.ItemTypeList = (List<LorraVan.Business.ItemType>)e.Result;
-         SynchronizePartComplete();
+         try
+         {
+            if (e.Error == null && !e.Cancelled)
+               _offlineCache.ItemTypeList = (List<LorraVan.Business.ItemType>)e.Result;
+         }
+         finally
+         {
+            SynchronizePartComplete();
+         }
       }
 
       private void OnSynchronizeItemTypeGroupsComplete(LorraVan.Business.AsyncCompletedEventArgs e)
       {
-         if (e.Error == null && !e.Cancelled)
-            _offlineCache.ItemTypeGroupList = (List<LorraVan.Business.MasterData.ItemTypeGroup>)e.Result;
-         SynchronizePartComplete();
+         try
+         {
+            if (e.Error == null && !e.Cancelled)
+               _offlineCache.ItemTypeGroupList = (List<LorraVan.Business.MasterData.ItemTypeGroup>)e.Result;
+         }
+         finally
+         {
+            SynchronizePartComplete();
+         }
       }
 
       private void OnSynchronizeTablesComplete(LorraVan.Business.AsyncCompletedEventArgs e)
       {
-         if (e.Error == null && !e.Cancelled)
-            _offlineCache.TableList = (List<LorraVan.Business.MasterData.Table>)e.Result;
-         SynchronizePartComplete();
+         try
+         {
+            if (e.Error == null && !e.Cancelled)
+               _offlineCache.TableList = (List<LorraVan.Business.MasterData.Table>)e.Result;
+         }
+         finally
+         {
+            SynchronizePartComplete();
+         }
       }
 
       private void OnSynchronizePrerequisitesComplete(LorraVan.Business.AsyncCompletedEventArgs e)
       {
-         if (e.Error == null && !e.Cancelled)
-            _offlineCache.PrerequisiteGroupList = (List<PrerequisiteGroupEx>)e.Result;
-         SynchronizePartComplete();
+         try
+         {
+            if (e.Error == null && !e.Cancelled)
+               _offlineCache.PrerequisiteGroupList = (List<PrerequisiteGroupEx>)e.Result;
+         }
+         finally
+         {
+            SynchronizePartComplete();
+         }
       }
 
       private void SynchronizePartComplete()
